The resolution confirmation dialog shows its countdown only as a sentence whose number changes once per second. If the new resolution leaves the screen hard to read, that small text is easy to miss. The dialog should also show the time left as a bar that empties smoothly over the 15 seconds. Then, even at a glance, it is obvious the setting will revert on its own.

The dialog's only sign of the pending revert is the `_countdown` label. `UpdateCountdown` recomputes it from the stopwatch on every 200 ms timer tick. The value is `15 - (int)_elapsed.Elapsed.TotalSeconds`, clamped at zero. So the text is a whole-second figure inside a sentence, in the default font, under the bold display name. After a resolution change that makes text blurry, tiny or partly off-screen, that figure is the hardest thing on the dialog to read. Yet it is the one part that tells the user the change will be undone.

I want a progress bar in the layout, placed directly under the countdown label, that drains from full to empty. Its scale is milliseconds with a maximum of 15000. Each update sets its value from `_elapsed.ElapsedMilliseconds`, so it moves on every tick rather than once per second. I am keeping the label text and its truncation rule exactly as they are, since the bar only adds to them. I considered driving the bar from `remaining`, but that would make it jump in 15 coarse steps and add little over the text. Deriving it from the same stopwatch keeps the bar and the label in agreement. It also keeps the existing property that late ticks do not stretch the countdown. A separate animation timer would have its own notion of time, which is what the stopwatch comment warns against.

The bar has to be a field so `UpdateCountdown` can reach it, and it is added to the `TableLayoutPanel` right after `_countdown`. In `UpdateCountdown` I set the value before the early return for `remaining > 0`. That way, on the final call, the bar is already empty when the dialog closes with Cancel. The value is clamped with `Math.Clamp` between 0 and the bar's `Maximum`. The difference `15_000 - ElapsedMilliseconds` is a long and goes negative after the deadline, so the clamp also makes the cast to int safe. The constructor already calls `UpdateCountdown` once, so the bar starts almost full rather than at the default 0. I use `ProgressBarStyle.Continuous` so the bar does not render as blocks. The bar is short, about 8 pixels plus a top margin, and should still fit in the 190-pixel client area. If it does not, `AutoScroll` is already on.

Two examples. At 7.3 s elapsed, the label today reads 8 seconds, and with the bar it still reads 8. The bar sits at 7700 of 15000, a little over half full. At 14.8 s the label reads 1 and the bar holds 200, nearly empty. At 15.2 s the label reads 0, the bar value is clamped from −200 to 0, the timer stops and the dialog closes with Cancel, all as before.

Nothing about the dialog's result changes. The keep button still returns OK, revert, Enter, Escape and the timeout still return Cancel, and the caller's `using` construction is unaffected. A test should pin down three points. The bar's value never exceeds its maximum or drops below zero for any elapsed time. It is 0 whenever the label reads 0. It decreases monotonically across ticks.

@@ -23,6 +23,19 @@
     /// </summary>
     private readonly Stopwatch _elapsed = Stopwatch.StartNew();
     private readonly Label _countdown = new() { AutoSize = true, Dock = DockStyle.Fill };
+    /// <summary>
+    /// Drains from full to empty over the 15 seconds in milliseconds, so the pending revert stays
+    /// noticeable even when the countdown text is hard to read at the new resolution.
+    /// </summary>
+    private readonly ProgressBar _progress = new()
+    {
+        Dock = DockStyle.Fill,
+        Style = ProgressBarStyle.Continuous,
+        Minimum = 0,
+        Maximum = 15_000,
+        Height = 8,
+        Margin = new Padding(0, 8, 0, 0),
+    };
 
     public ResolutionConfirmationDialog(string displayName, int width, int height)
     {
@@ -54,6 +67,7 @@
             Margin = new Padding(0, 0, 0, 12),
         });
         layout.Controls.Add(_countdown);
+        layout.Controls.Add(_progress);
 
         var buttons = new FlowLayoutPanel
         {
@@ -99,6 +113,10 @@
         // 15.0 s; Math.Max keeps the value from going negative.
         var remaining = Math.Max(0, 15 - (int)_elapsed.Elapsed.TotalSeconds);
         _countdown.Text = $"请确认画面正常。{remaining} 秒后将自动恢复原设置。";
+        // The bar uses the same stopwatch at millisecond resolution so it moves on every tick; it
+        // is set before the early return so it is already empty when the dialog closes.
+        var leftMilliseconds = 15_000 - _elapsed.ElapsedMilliseconds;
+        _progress.Value = (int)Math.Clamp(leftMilliseconds, 0, _progress.Maximum);
         if (remaining > 0)
         {
             return;
